Ticking the box that turns on a job's email notifications opens the advanced settings window when those settings are not valid. If the user cancels that window, the box stays ticked, so the job looks as if it will send mail it has no usable settings for. The window also opens when no SQL connection has been chosen, although the settings button refuses in that case. The box should go back to unticked when the user backs out. Without a connection it should show the same warning as the button and untick. Valid settings must keep working as now.

The click handler for the notification check box decides whether the user needs to see the editor. It stops when IsEnabled is false and stops again when the advanced settings pass IsModelValid. Only the remaining case, notifications on and settings not valid, calls EditEmailAdvancedSettings. That call is the last thing the handler does, and the method returns void, so the handler never learns how the dialog ended.

Inside EditEmailAdvancedSettings the outcome is known. The dialog result sits in mr, and the setter event is raised only when mr is true. A cancel discards the clone, which is right for the settings themselves, but nothing then happens to the check box. The settings are just as invalid as before the window opened, and the box the user has just ticked still claims that notifications are on. The information exists and is dropped at the end of the method.

There is a second gap on the same path. The settings button checks for ServerType.Undefined before it opens the editor and shows Exc_NoSqlConnectionMessage instead. The notification check box has no such check between the validity test and the editor call, so it reaches the same window by a route the button blocks. Since the aim is that the box stays ticked only if setup can be completed, both gaps belong together.

I let EditEmailAdvancedSettings return a bool: true only after the setter event has been raised, false on every early exit and on a dialog result that is false or null. The button can ignore the value, because it has no state to roll back. An alternative is to clear the box inside the editor method, but that method serves the button as well, and cancelling from the button must not switch off notifications that are already on. Another is to validate the live settings again after the dialog, but that means raising the getter event once more to learn something the dialog result already says.

For the rollback I clear the check box that raised the event. The confirmation check box already does this by setting IsChecked to false, so I follow that precedent. I could write to the IsEnabled property of the email model, but these lines only read it and I do not know that it can be set. The box is probably bound two-way to that property, since the handler relies on it reflecting the click; that binding should be checked in the XAML, because the rollback depends on it to reach the model. Setting IsChecked in code does not raise Click, so the handler does not run again.

The position of the connection check matters. I place it after the validity test, directly before the editor would open. A job with valid settings and no connection therefore behaves as it does today: the box stays ticked and no message appears. Moving the check earlier would refuse that job too, which goes beyond the wish to leave valid settings alone. When the check does fire, I clear the box first and then show the warning, in the same order as the confirmation check box, so the box is already cleared behind the message.

Take a job whose ServerType is something other than Undefined, with IsEnabled true after the click and IsModelValid false. The user presses Cancel, so mr is false. Under the present lines the setter event is not raised and the box stays ticked. Under the new lines the setter event is still not raised, the method returns false, and IsChecked becomes false. If the user presses OK instead, mr is true, the event is raised with the edited clone, the method returns true and the box stays ticked.

Now take the same job with ServerType.Undefined. Today the click opens the editor. With the new lines the editor does not open, the box is cleared, and the warning appears with the job name as its title. That would be a third copy of the same MessageBox call, so I move the call into one small helper and use it from all three handlers. The text, title, button and icon stay the same for the two existing callers.

One edge remains on the OK side. I treat OK as acceptance and do not test the clone again. The window probably refuses to close with OK while its model is invalid, but that has to be confirmed there. The sender is cast with a null check, so if the handler were ever attached to another kind of control, the rollback would do nothing rather than throw.

Tests should pin down the notification box in four cases: cancel clears it without raising the setter event, OK keeps it ticked and raises the event once, an undefined server type clears it and opens no editor, and valid settings leave it ticked in silence. A fifth check belongs to the button: cancelling the editor from there must leave the notification box as it was. The dialog and the message box are modal, so these are probably manual or UI automation checks. The header comment also needs to mention the new behaviour, since it names only the button and the confirmation box as refusing.

@@ -4,7 +4,9 @@
  * part is cloned and edited in a modal window. Only after the user presses OK is the edited clone
  * passed back through SetterEmailAdvancedSettings, so cancelling leaves the original unchanged.
  * The settings button and the confirmation check box refuse to go on when no SQL server type is
- * set and show a warning titled with the job name.
+ * set and show a warning titled with the job name. The notification check box does the same when
+ * it would have to open the editor, and it is unticked again when the user leaves the editor
+ * without pressing OK.
  */
 using System;
 using System.Windows;
@@ -58,19 +60,22 @@
             InitializeComponent();
         }
 
-        private void EditEmailAdvancedSettings()
+        /// <summary>
+        /// Returns true only when the user pressed OK and the edited settings were passed on.
+        /// </summary>
+        private bool EditEmailAdvancedSettings()
         {
             var model = this.DataContext as BaseJobSettingsModel;
 
             if (model == null)
-                return;
+                return false;
 
             // The clone keeps edits away from the live settings. A null getter result, or a clone
             // that is not an EmailAdvancedSettingsModel, ends the method here.
             var emailSettings = this.RaiseGetterEmailSettings(model)?.EmailAdvancedSettings.Clone() as EmailAdvancedSettingsModel;
 
             if (emailSettings == null)
-                return;
+                return false;
 
             bool? mr;
 
@@ -86,10 +91,30 @@
 
             // A false or null result, from Cancel or from closing the window, throws away the
             // edited clone.
-            if (mr == true)
-            {
-                this.RaiseSetterEmailAdvancedSettings(model, emailSettings);
-            }
+            if (mr != true)
+                return false;
+
+            this.RaiseSetterEmailAdvancedSettings(model, emailSettings);
+
+            return true;
+        }
+
+        private static void ShowNoSqlConnectionWarning(BaseJobSettingsModel model)
+        {
+            MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, model.JobName, MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Unticks the check box that raised an event. Setting IsChecked from code does not raise
+        /// Click, so a Click handler can call this without running again.
+        /// </summary>
+        private static void ClearCheckBox(object sender)
+        {
+            var checkBox = sender as CheckBox;
+
+            if (checkBox != null)
+                checkBox.IsChecked = false;
         }
 
         private void EmailNotificationSettingsOnClick(object sender, RoutedEventArgs e)
@@ -103,8 +128,7 @@
             // is not opened.
             if (model.JobCredentials.ServerType.Value == ServerType.Undefined)
             {
-                MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, model.JobName, MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowNoSqlConnectionWarning(model);
                 return;
             }
 
@@ -127,12 +151,22 @@
             if (!emailSettings.IsEnabled)
                 return;
 
-            // The editor opens on its own only when notifications are enabled and the advanced
-            // settings fail validation; valid settings are left as they are.
+            // The editor opens on its own only when notifications are enabled, the advanced
+            // settings fail validation and a SQL connection has been chosen; valid settings are
+            // left as they are.
             if (emailSettings.EmailAdvancedSettings.IsModelValid)
                 return;
 
-            this.EditEmailAdvancedSettings();
+            if (model.JobCredentials.ServerType.Value == ServerType.Undefined)
+            {
+                ClearCheckBox(sender);
+                ShowNoSqlConnectionWarning(model);
+                return;
+            }
+
+            // Without OK the settings are still invalid, so notifications must not stay enabled.
+            if (!this.EditEmailAdvancedSettings())
+                ClearCheckBox(sender);
         }
 
         private void EmailConfirmationEnabledCheckBox_OnChecked(object sender, RoutedEventArgs e)
@@ -154,8 +188,7 @@
 
             emailConfirmationEnabledCheckBox.IsChecked = false;
 
-            MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, jobSettings.JobName, MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+            ShowNoSqlConnectionWarning(jobSettings);
         }
     }
 }
